One DataServiceEndpointBehavior can be attached to several client endpoints, but whoever listens for faults gets only the FaultException, with nothing to say which endpoint it came from. An application talking to several services therefore cannot react differently per service without a separate behavior for each.

Let a listener learn the endpoint along with the fault, and let a separate handler be set, replaced or cleared for one exact contract type. Handlers set after the client is built must still take effect. ExceptionRelay must keep working as it does now and be called first.

The behavior hands every fault to a single delegate, ExceptionRelay, typed Action<FaultException>. ApplyClientBehavior is given the ServiceEndpoint, but it passes only the clientRuntime to AddDataServiceClientMessageInspector, so the endpoint is dropped at that point. Each client runtime does get its own inspector, yet all of them report through the same OnException(FaultException). By the time a fault reaches the relay, its source is lost.

Take one behavior instance on two endpoints, one with a contract IOrders and one with ICatalog. A fault with the reason "Busy" on the IOrders client leads to ExceptionRelay(exception), and the same fault on the ICatalog client leads to exactly the same call. The handler could try to guess from the reason or the code, but nothing obliges two services to use different ones. The missing fact is already known when the inspector is installed, so that is where I want to keep it.

The cause is narrow, and so is the remedy: pass the endpoint into the helper and let the handler subscribed on the inspector capture it. Since a new inspector is created on each call of the helper, each one gets its own captured endpoint and there is no shared state to mix up. Storing the endpoint in a field of the behavior would be wrong, because the second ApplyClientBehavior would overwrite the first, and faults from IOrders would then be reported as coming from ICatalog. Teaching the inspector about endpoints would also work, but it would widen a second class for something this one can settle alone.

ExceptionRelay itself has to keep its type. It is a public field, so changing the delegate to take two arguments would break any code that assigns an Action<FaultException> to it. I therefore put EndpointExceptionRelay beside it, taking the endpoint and the exception. A handler there can look at the contract, the name or the address and decide for itself. That covers the general need, such as a status display that shows which service is failing.

Many listeners care about just one service, though, and would all open with the same test on the contract. For them SetContractRelay takes a contract type and a handler. I want it to behave like assigning ExceptionRelay: setting again replaces the earlier handler, and null clears it. A caller who needs several handlers for one contract can combine delegates before setting them. A null entry may stay in the dictionary after clearing; this is harmless, because OnException tests the delegate it finds before calling it.

With IOrders given its own handler, a fault on the IOrders client now calls ExceptionRelay, then EndpointExceptionRelay with the IOrders endpoint, then the IOrders handler. A fault on the ICatalog client calls the first two, the second time with the ICatalog endpoint, and finds no contract handler. With only ExceptionRelay assigned, both cases come down to the single call made at present. With nothing assigned, OnException calls nobody, so the comment that faults are only thrown by the inspector still holds.

The lookup is by the exact type in endpoint.Contract.ContractType. I considered also accepting base contracts through IsAssignableFrom, but then one fault could match several entries and I would have to invent an order among them. An exact match is easy to explain, and EndpointExceptionRelay remains for anyone who wants looser rules. ContractType can be null when a contract description is built without a CLR type, and a Dictionary throws on a null key, so the lookup is skipped in that case. Such an endpoint still reaches the other two relays.

Threads matter here, because faults probably arrive on whichever thread makes or completes the call, while handlers may be set from elsewhere. A plain Dictionary does not tolerate a read during a write, so both sides take a lock on it. The handler itself runs after the lock is released; otherwise a slow handler would hold up faults on other clients. EndpointExceptionRelay is copied to a local before the null test, so clearing it at the wrong moment cannot cause a null call. I leave the existing test on ExceptionRelay as it stands.

All of the relays are read when the fault occurs, which keeps the present promise that a handler assigned later takes effect. The comment in the helper speaks only of ExceptionRelay, so it has to cover the others too, and the class summary should mention the three kinds. An exception thrown by one handler leaves OnException at once, so later relays are skipped. That is already how a throwing ExceptionRelay gets out, and swallowing it would hide errors in handlers.

A test should apply one behavior to two endpoints with different contracts, raise a fault through each inspector, and check that each report carries the right endpoint. It should also pin down the order of the three calls, a contract handler set after ApplyClientBehavior, replacing and clearing that handler, and a contract whose ContractType is null. The endpoint in these tests must be a real one, since OnException now reads its contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Only the client side does anything: it installs DataServiceClientMessageInspector and
-	/// forwards its faults. The binding, dispatch and validation members are empty.
+	/// forwards its faults to a relay for all endpoints, a relay that is also given the endpoint,
+	/// and a relay per contract. The binding, dispatch and validation members are empty.
 	/// </summary>
 	public class DataServiceEndpointBehavior : IEndpointBehavior
 	{
@@ -18,6 +20,33 @@
 		/// Get and set the ExceptionRelay
 		/// </summary>
 		public Action<FaultException> ExceptionRelay;
+
+		/// <summary>
+		/// Get and set the relay that is also given the endpoint whose client received the fault
+		/// </summary>
+		public Action<ServiceEndpoint, FaultException> EndpointExceptionRelay;
+
+		#endregion
+
+		#region Contract relays
+
+		// Read on the threads that receive faults, so every access takes the lock.
+		private readonly Dictionary<Type, Action<FaultException>> contractRelays =
+			new Dictionary<Type, Action<FaultException>>();
+
+		/// <summary>
+		/// Set the relay for faults from endpoints with exactly the given contract type.
+		/// It replaces any earlier relay for that contract, and null clears it.
+		/// </summary>
+		/// <param name="contractType"></param>
+		/// <param name="relay"></param>
+		public void SetContractRelay(Type contractType, Action<FaultException> relay)
+		{
+			lock (contractRelays)
+			{
+				contractRelays[contractType] = relay;
+			}
+		}
 
 		#endregion
 
@@ -48,20 +77,20 @@
 		/// <param name="clientRuntime"></param>
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
-			AddDataServiceClientMessageInspector(clientRuntime);
+			AddDataServiceClientMessageInspector(endpoint, clientRuntime);
 		}
 
 		#endregion
 
 		#region Helper methods
 
-		private void AddDataServiceClientMessageInspector(ClientRuntime clientRuntime)
+		private void AddDataServiceClientMessageInspector(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
-			// Each client runtime gets its own inspector. The inspector reports through
-			// OnException, so ExceptionRelay is read when a fault occurs and a handler assigned
-			// later still takes effect.
+			// Each client runtime gets its own inspector, tied here to its endpoint. The inspector
+			// reports through OnException, so the relays are read when a fault occurs and a handler
+			// assigned later still takes effect.
 			var inspector = new DataServiceClientMessageInspector();
-			inspector.ExceptionRelay += OnException;
+			inspector.ExceptionRelay += exception => OnException(endpoint, exception);
 			clientRuntime.MessageInspectors.Add(inspector);
 		}
 
@@ -74,16 +103,38 @@
 		}
 
 		/// <summary>
-		/// OnExcpetion
+		/// Pass a fault to the general relay, the endpoint relay and the contract's relay, in that order
 		/// </summary>
+		/// <param name="endpoint"></param>
 		/// <param name="exception"></param>
-		private void OnException(FaultException exception)
+		private void OnException(ServiceEndpoint endpoint, FaultException exception)
 		{
 			// With no relay set, faults are only thrown by the inspector.
 			if (ExceptionRelay != null)
 			{
 				ExceptionRelay(exception);
 			}
+
+			var endpointRelay = EndpointExceptionRelay;
+			if (endpointRelay != null)
+			{
+				endpointRelay(endpoint, exception);
+			}
+
+			// A contract described without a CLR type cannot have a relay of its own.
+			Action<FaultException> contractRelay = null;
+			if (endpoint.Contract.ContractType != null)
+			{
+				lock (contractRelays)
+				{
+					contractRelays.TryGetValue(endpoint.Contract.ContractType, out contractRelay);
+				}
+			}
+
+			if (contractRelay != null)
+			{
+				contractRelay(exception);
+			}
 		}
 		#endregion
 	}
